When one of the true-or-false checks in the file system tests fails, the output says only that a boolean had the wrong value. It does not say which path was involved, or whether the entry is really on disk. The folder is a random temporary one, so the state at the moment of failure is hard to recover afterwards.

Make every existence, emptiness and delete-result check fail with a message that says what went wrong, names the path, and shows what the test folder holds. What the tests verify must stay the same.

The tests ask `FileSystemService` and `FileWrapper` several yes-or-no questions: `FileExists`, `DirectoryExists`, `TryDeleteFile`, `IsDirectoryEmpty` and `Exists`. Each answer goes straight into a bare `Assert.True` or `Assert.False`. When such an assertion fails, xUnit has nothing but the boolean to report, so the output comes down to one value expected and the other found. The line number identifies the assertion, but nothing identifies the state that caused it.

That matters here because a wrong answer has two quite different causes. If `files.FileExists(source)` is true after `files.DeleteFile(source)`, either the delete left the file behind or the existence check is wrong about a file that is gone. Those are bugs in different methods, and the present output is the same for both. The folder comes from `Directory.CreateTempSubdirectory()`, so its name differs for every instance and the bare output does not even say where to look.

The cure is to hand each of these assertions a message that carries the missing facts. Both `Assert.True` and `Assert.False` accept a user message as a second argument, so the conditions can stay exactly as they are. I want three things in the text: a sentence naming the call and its wrong answer, the full path with what `System.IO` finds there, and the contents of the test folder. The opening sentence has to include the answer itself, because depending on its version xUnit may print the user message in place of its own expected and actual lines.

Take `TryDeleteFile` on `b.bin` as an example, and suppose it returns false and leaves the file. Today the report says that true was expected and false was found. With the message it reads "TryDeleteFile returns false for an existing file.", then the path of `b.bin` followed by "(a file on disk)", then the folder with "holds sub, sub/b.bin", using the platform's separator. If the call removed the file but still returned false, the path line would say "(nothing on disk)" and the folder would hold only `sub`. The two causes can now be told apart from the output alone.

The order of evaluation is important for that example. C# evaluates arguments from left to right, so the `TryDeleteFile` call runs first and the message is built afterwards. The listing therefore shows the folder after the attempt, which is the state worth seeing. The same order holds for the other checks, where the question is only a query and the listing describes the same moment.

The message is built even when the check passes, since it is an ordinary argument. I could avoid that with a helper that takes the expected and actual values and builds the text only on a mismatch, but then the familiar `Assert.True` and `Assert.False` would disappear from the test bodies. The cost is one listing of a folder that holds a handful of entries, and the listing only reads, so it cannot influence later steps. I prefer to keep the assertions readable where they stand.

The text has to be reliable in the very situations it describes. If a faulty delete removed the whole temporary folder, `Directory.GetFileSystemEntries` would throw `DirectoryNotFoundException` and hide the real failure behind a second one. So the listing first checks `Directory.Exists(folder)` and says the folder is missing when it is. An empty folder also gets its own wording, because a sentence ending in "holds" with nothing after it looks like a formatting mistake. In the `SafeDelete` test an empty listing is probably the normal state once the file is gone.

For the facts on disk I use `File.Exists` and `Directory.Exists` directly, not the service or the wrapper. Asking the class under test to describe its own failure would repeat its mistake in the message. The listing is recursive, because the interesting entries lie inside `sub`, and it uses relative, sorted names so that the long temporary path appears once and the output does not depend on enumeration order.

I leave `Assert.Empty(files.GetFiles(sub))` and the two `Assert.Throws` calls alone. The first already prints the collection it finds, and the others name the expected exception type. No separate test is needed for the messages, but each can be tried by temporarily inverting one condition and reading the output. The comment at the top of the file should also mention the behaviour, so that the next boolean check gets a message as well.

@@ -2,6 +2,8 @@
  * Exercises FileSystemService and FileWrapper against a fresh temporary folder per test instance,
  * which makes listing results exact. The tests cover creating, copying, listing and deleting files
  * and directories, the directory access check, and the argument checks of SafeDelete.
+ * A bare boolean says little when it is wrong, so each true-or-false check carries a message with
+ * the path and the state of the temporary folder at that moment.
  */
 using CA.Core.FileSystem;
 using CA.Core.FileSystem.Private;
@@ -12,6 +14,31 @@
 public class FileSystemTests
 {
     private readonly string folder = Directory.CreateTempSubdirectory().FullName;
+
+    // Looks at the disk through System.IO and not through the classes under test, so the message
+    // shows whether an operation failed or only the answer about it is wrong.
+    private string FailureText(string problem, string path)
+    {
+        string onDisk = File.Exists(path) ? "a file" : Directory.Exists(path) ? "a directory" : "nothing";
+        return problem + Environment.NewLine
+            + $"Path: {path} ({onDisk} on disk)" + Environment.NewLine
+            + $"Test folder: {DescribeFolder()}";
+    }
+
+    private string DescribeFolder()
+    {
+        // Listing a missing folder would throw and hide the failure that is being reported.
+        if (!Directory.Exists(folder))
+        {
+            return $"{folder} is missing";
+        }
+
+        string entries = string.Join(", ", Directory
+            .GetFileSystemEntries(folder, "*", SearchOption.AllDirectories)
+            .Select(entry => Path.GetRelativePath(folder, entry))
+            .Order());
+        return entries.Length == 0 ? $"{folder} is empty" : $"{folder} holds {entries}";
+    }
 
     [Fact]
     public void FileSystemServiceCreatesReadsCopiesListsAndDeletes()
@@ -33,15 +60,26 @@
         // The fresh temporary folder holds only sub, so exactly one directory is listed.
         Assert.Equal(new[] { sub }, files.GetDirectories(folder));
         files.DeleteFile(source);
-        Assert.False(files.FileExists(source));
+        Assert.False(
+            files.FileExists(source),
+            FailureText("FileExists returns true after DeleteFile.", source));
         // The directory still holds b.bin, and this call leaves it in place without throwing; only
         // after it is emptied does the second DeleteDirectory remove it.
         files.DeleteDirectory(sub);
-        Assert.True(files.DirectoryExists(sub));
-        Assert.True(files.TryDeleteFile(Path.Combine(sub, "b.bin")));
-        Assert.True(files.IsDirectoryEmpty(sub));
+        Assert.True(
+            files.DirectoryExists(sub),
+            FailureText("DirectoryExists returns false after DeleteDirectory on a non-empty directory.", sub));
+        // The message is built after the call, so it shows the folder as TryDeleteFile left it.
+        Assert.True(
+            files.TryDeleteFile(Path.Combine(sub, "b.bin")),
+            FailureText("TryDeleteFile returns false for an existing file.", Path.Combine(sub, "b.bin")));
+        Assert.True(
+            files.IsDirectoryEmpty(sub),
+            FailureText("IsDirectoryEmpty returns false after the last file is deleted.", sub));
         files.DeleteDirectory(sub);
-        Assert.False(files.DirectoryExists(sub));
+        Assert.False(
+            files.DirectoryExists(sub),
+            FailureText("DirectoryExists returns true after DeleteDirectory on an empty directory.", sub));
         // GetFiles on a directory that no longer exists gives an empty result instead of throwing.
         Assert.Empty(files.GetFiles(sub));
     }
@@ -70,7 +108,9 @@
 
         wrapper.SafeDelete(file);
 
-        Assert.False(wrapper.Exists(file));
+        Assert.False(
+            wrapper.Exists(file),
+            FailureText("Exists returns true after SafeDelete.", file));
         // The file is already gone, yet a negative delay or zero retries still throws, so the
         // arguments are checked whatever the file's state.
         Assert.Throws<ArgumentOutOfRangeException>(() => wrapper.SafeDelete(file, delayMs: -1));
